NPCs turn towards the player during dialog and turn back afterwards, but this facing logic is unreliable. If the player stands directly above an NPC, the NPC snaps to a fixed world heading instead of keeping its current facing. The turn speed is tied to the frame rate, so NPCs turn twice as fast at 60 fps as at 30 fps. And while no player object exists, for example during a respawn, an NPC stays frozen mid-turn instead of returning to its rest orientation. NPCs should turn smoothly and consistently in all three cases.

Each frame, `Update` picks a goal rotation and slerps the transform towards it with a fixed factor of 0.1. While `trackingPlayer` is set, the goal comes from the vector to the player with its Y component zeroed and then normalized, fed into `goalOrientation.SetLookRotation`. Otherwise the goal is `initOrientation`, the rotation captured by `ReInitOrientation`. Before any of that, the method tries to find the player again with `Init` if the reference is gone, and returns early if there is still no player.

The first problem is the degenerate direction. The existing comment already says that when the player stands directly above, the flattened direction becomes zero. Take an NPC at (0, 0, 0) and a player at (0, 2, 0). The offset is (0, 2, 0), flattening gives (0, 0, 0), and normalizing leaves the zero vector. `SetLookRotation` with a zero forward vector is degenerate: Unity logs a "look rotation viewing vector is zero" warning and falls back to the identity rotation. During a dialog started from above, for instance on a ledge or a jump, the NPC swings towards world forward and the log fills with warnings. The same happens whenever the two pivots coincide on the ground plane.

The second problem is the constant 0.1 passed to `Quaternion.Slerp`. Because it is applied per frame, the turning speed depends on the frame rate. At 60 frames per second an NPC covers 10% of the remaining angle every 1/60 s. At 30 frames per second it also covers 10% per frame, but only half as many frames run, so it turns half as fast in real time. The same dialog therefore looks different on different machines.

The third problem is the early return when `player` is null. It skips the whole orientation step, including the branch that brings the NPC back to `initOrientation`. If the player object is destroyed while an NPC is turned towards it, the NPC stays in that pose until a new player appears. Returning to rest does not need the player at all, so only the tracking branch should depend on it.

For the direction I want a small helper that reports whether a usable horizontal direction to the player exists, and gives it through an out parameter. It returns false when there is no player, and when the flattened offset's squared magnitude is below the square of a small minimum distance. I compare squared magnitudes to avoid a square root. In the tracking branch the goal only changes when the helper succeeds. Otherwise the current goal is kept, which is the last real heading towards the player. A missing player while tracking falls into the same case, so the early return can go. I also switch from the in-place `SetLookRotation` to assigning `Quaternion.LookRotation(direction)`. This works the same for a valid direction and reads more clearly next to the `initOrientation` assignment in the other branch.

Keeping the previous goal only makes sense if that goal always holds a valid rotation. A default `Quaternion` field is all zeros, not the identity, and slerping towards that is meaningless. Today this never matters, because every frame that reaches the slerp overwrites the goal first. With the new rule, a tracking NPC whose first frame is degenerate would slerp towards the zero quaternion. So `ReInitOrientation`, which `Start` calls, now also seeds `goalOrientation` with the new `initOrientation`. `Start` runs before the first `Update`, so the goal is always a real rotation. If `ReInitOrientation` is called later while tracking, the next frame with a valid direction overwrites the goal again, so re-seeding there does no harm.

An alternative for the degenerate case is to fall back to `initOrientation`. But then an NPC facing a player who hops onto its head would turn away mid-conversation, which looks worse than holding still. Another option is to use the raw unflattened vector when the flat one vanishes. That would tilt the NPC, and the comment says the flattening exists to keep it upright. Holding the last heading is the least surprising choice.

For the frame-rate problem I keep the tuned feel: 10% of the remaining angle per frame at 60 fps. I turn that into a time-based blend of 1 − (1 − 0.1)^(dt × 60). At dt = 1/60 this is 1 − 0.9 = 0.1, exactly today's value, so the game looks unchanged at that rate. At dt = 1/30 it is 1 − 0.81 = 0.19 per frame, which covers the same angle per second as two 60 fps frames. A simple `0.1f * dt * 60f` would be linear and could pass 1 on a long hitch. The power form stays within 0 to 1 for any non-negative dt and is exact for compounding.

Which delta time to use matters. The current code turns by the same amount every rendered frame, whatever `Time.timeScale` is. Dialogs or menus may well zero the time scale, which still has to be checked. Scaled `Time.deltaTime` would then freeze NPCs during dialog, which is exactly when they should turn. So I use `Time.unscaledDeltaTime`. It keeps the existing independence from the time scale and only removes the dependence on frame rate. If dt is zero, the exponent is zero, the power is 1 and the blend is 0, so nothing divides by zero.

The 0.1 and the reference rate of 60 become named constants next to the other fields, together with the minimum tracking distance. They are `const` rather than public fields. That keeps them out of the inspector and out of any serialized NPC data, so existing scenes and prefabs stay as they are. I pick 0.01 units for the minimum distance. It is far below any distance at which a player could stand beside an NPC, so it only removes cases that are near zero.

Everything else stays as it is. `StopTrackPlayer` still runs every frame outside the Dialog state. `Init` is still retried while the player is missing. `TrackPlayer`, `Speak`, `IsSpeakable` and the dialog keys are untouched, so `MainCharacterControl` still calls `IsSpeakable`, `Speak` and `TrackPlayer` with the same results. The comment in the player-alive block currently says that the NPC does not rotate until a player exists. That is no longer true, so I rewrite it: the NPC holds its last tracked heading but still returns to rest once tracking stops.

The two examples under the new lines work out as follows. With the player at (0, 2, 0) over an NPC at the origin, the flat offset is zero and its squared magnitude 0 is below 0.0001. The helper returns false, the goal keeps its previous heading, and no warning is logged. With the player at (3, 0, 4), the offset is already flat, the squared magnitude is 25, and the direction is (0.6, 0, 0.8). The goal becomes `LookRotation` of that vector, the same rotation the old code produced.

A test should pin down each of these. Place a tracking NPC and put the player straight above it, then check that the rotation does not change from its pre-existing heading. Destroy the player while the NPC is turned and not tracking, then check that it converges back to `initOrientation`. Compare the angle left after one simulated second at 30 and at 60 frames per second and confirm they match. Finally, at exactly 1/60 s, the per-frame blend should equal 0.1, so the existing feel stays the same.

@@ -8,6 +8,13 @@
 	Quaternion initOrientation;
 	Quaternion goalOrientation;
 	Animator animator;
+
+	// Fraction of the remaining turn covered per frame at the reference frame rate.
+	const float turnBlendPerFrame = 0.1f;
+	// Frame rate the per-frame turn fraction was tuned for.
+	const float turnReferenceFrameRate = 60f;
+	// Below this horizontal distance to the player there is no usable heading to turn towards.
+	const float minTrackDistance = 0.01f;
 
 	// Initialize function called by Start().
 	void Init () {
@@ -26,6 +33,9 @@
 	// Re-initialize orientation.
 	public void ReInitOrientation () {
 		initOrientation = transform.rotation;
+		// Seed the goal so it always holds a valid rotation, even if tracking starts on a frame
+		// without a usable direction to the player.
+		goalOrientation = initOrientation;
 	}
 
 	// Returns true if there is a dialog available when the player speaks to the NPC.
@@ -115,25 +125,21 @@
 		}
 		// Player alive ?
 		if ( !player ) {
-			// Looks the player up again after it has been destroyed, e.g. on respawn; until one
-			// exists the NPC does not rotate.
+			// Looks the player up again after it has been destroyed, e.g. on respawn. Without a
+			// player the NPC keeps its last tracked heading, but still turns back to its original
+			// orientation once tracking stops.
 			Init ();
-		}
-		// No player ?
-		if ( !player ) {
-			return;
 		}
 
 		// Track the player.
 		if ( trackingPlayer ) {
-			// Get direction to player, without Y axis component.
-			Vector3 direction = player.transform.position - transform.position;
-			// Flattening keeps the NPC upright; if the player stands directly above, the direction
-			// becomes zero.
-			direction = new Vector3( direction.x, 0f, direction.z ).normalized;
-
-			// Rotate towards player.
-			goalOrientation.SetLookRotation( direction );
+			// Keep the current goal when there is no usable direction, e.g. no player yet or the
+			// player standing directly above, instead of turning towards a default heading.
+			Vector3 direction;
+			if ( TryGetDirectionToPlayer( out direction ) ) {
+				// Rotate towards player.
+				goalOrientation = Quaternion.LookRotation( direction );
+			}
 		}
 		// Translate back to original.
 		else {
@@ -142,6 +148,32 @@
 		}
 		
 		// Do the orientation.
-		transform.rotation = Quaternion.Slerp( transform.rotation, goalOrientation, 0.1f );
+		transform.rotation = Quaternion.Slerp( transform.rotation, goalOrientation, GetTurnBlend() );
+	}
+
+	// Get the horizontal direction to the player. Returns false when there is no player or when
+	// the player is too close on the ground plane, e.g. standing directly above the NPC.
+	bool TryGetDirectionToPlayer ( out Vector3 direction ) {
+		direction = Vector3.zero;
+		if ( !player ) {
+			return false;
+		}
+
+		// Get direction to player, without Y axis component, so the NPC stays upright.
+		Vector3 offset = player.transform.position - transform.position;
+		offset.y = 0f;
+		if ( offset.sqrMagnitude < minTrackDistance * minTrackDistance ) {
+			return false;
+		}
+
+		direction = offset.normalized;
+		return true;
+	}
+
+	// Get the slerp factor for this frame, so the turn speed does not depend on the frame rate.
+	// Unscaled time keeps NPCs turning even if the time scale is changed, as before.
+	float GetTurnBlend () {
+		float frames = Time.unscaledDeltaTime * turnReferenceFrameRate;
+		return 1f - Mathf.Pow( 1f - turnBlendPerFrame, frames );
 	}
 }
